Building a message buffer segment is meant to survive a shortage of memory: collect garbage, then compact the large object heap, and give up only if neither frees enough room. None of that ever happens today. The first failed allocation ends construction at once, so a large message can fail on a fragmented heap that could have been recovered. Make the recovery steps really run, with heap sizes on the console that show what each step gave back. If memory still cannot be found, callers should keep getting an OutOfMemoryException, now with the existing "even after garbage collection" text and the runtime's own error inside.

The constructor allocates its array with a plain array creation and then asks whether Buffer is null. That question comes from a world where an allocator returns null when it runs dry. In .NET an array creation either yields an array or throws, and for a lack of memory it throws OutOfMemoryException. So the test after the first allocation is never true, and everything beneath it, the console messages, the collections, the large heap compaction and the final throw, is unreachable.

The effect is the opposite of what the constructor sets out to do. Its comments talk about trying a few times and about very large buffers, which is where recovery matters most. Large arrays live on the large object heap, which is normally swept and not compacted, so it can hold plenty of free bytes without one gap big enough. That is the situation the CompactOnce step is there for, and it is never reached.

The cause is a mismatch between how failure is signalled and how it is checked, so I want to fix it at that point. I put one attempt at allocation into a small private static helper that catches OutOfMemoryException and returns null. The null checks then mean what they appear to mean, and the constructor can still be read as a sequence of attempts. All three allocations go through the helper, because converting only the first would make a failed retry escape before the compaction step is tried.

The obvious alternative is a try block around each attempt inside the constructor. With three attempts that gives either three nested catch blocks or a loop with a step counter, and both hide the order of the steps. It also means running forced collections inside a catch handler. Returning null from the helper leaves the handler straight away, and the recovery runs in ordinary code.

I also consider asking in advance with MemoryFailPoint. It works in megabytes and only estimates whether room is available, so the allocation after it can still fail and would still need handling. It would also add a cost to every healthy construction. Trying first and recovering only on failure keeps the normal path at one allocation and three null checks.

The helper catches only OutOfMemoryException. A negative size is a mistake by the caller, not a shortage, and collecting garbage cannot help it. With maxSize equal to -1 the present code throws OverflowException from the first array creation. Under the new code the same exception passes through the helper uncaught, with no collection and no console output.

The final exception needs a decision. The unreachable code throws a bare Exception, but what a caller gets today when memory runs out is OutOfMemoryException from the runtime. If I brought the bare type to life, any handler written for OutOfMemoryException would stop matching. So I throw OutOfMemoryException with the message that is already there, and attach the last runtime exception as the inner one. The helper hands that exception back through an out parameter, which is why it has one.

Once the steps run, the heap figures have to be worth reading. The first figure currently comes from GC.GetTotalMemory(true), which allows a collection before it answers. The number labelled as the starting size would then already be the size after a collection, and the later number would show little or no gain. I pass false there so the first reading is the heap as it stands at the moment of failure.

The two later readings also use true, which would leave the real collecting to a call whose purpose is to report. The first step waits for pending finalizers, and objects whose finalizers have just run need another collection before their memory comes back. I make that second GC.Collect explicit and then take a plain reading. In the compaction step, CompactOnce applies to the next blocking full collection and then returns to the default, so the single GC.Collect after it does the work and more forced collections would add only time.

I also bring the compaction step out of the first recovery block and make it a sibling. Each block then starts from the same question, whether Buffer is still null, and ends with an attempt, and the last one gives up. The order stays as it is: plain collection first, the dearer compaction only when that is not enough. The comment above it ends in an unfinished sentence with a stray comment terminator, so I complete it to say when the step applies. The heap size variable has to be declared in each block, since they no longer share a scope.

Take an ordinary size first. With maxSize at 65536 and memory available, the present code allocates 65536 bytes, skips the null check and sets Length to 0. The new code gets the same array through the helper, skips all three checks and sets Length to 0, with nothing on the console. Now take int.MaxValue, which is above the largest byte array the runtime permits. At present the first line throws the runtime's OutOfMemoryException and nothing is printed. Under the new code that attempt fails, both recovery steps run and print their figures, and the constructor throws OutOfMemoryException with the text "Failed to allocate MessageBufferSegment, even after garbage collection!" and the runtime's exception inside. Those collections are wasted for a size that can never fit, but I accept that, because a hard limit in this class would duplicate a rule that belongs to the runtime.

The case that benefits lies between those two. Suppose a 50,000,000 byte segment finds no gap because dead arrays still occupy the large object heap. Today construction fails immediately. Under the new code the collection can release those arrays and the second attempt can succeed, and if the free space is merely scattered, the compaction gives a third attempt its chance. MessageBuffer adds a new segment of MaxSegmentSize to its list by calling this constructor, so it benefits without any change of its own, and a failed construction still adds nothing to the list.

There are costs that a caller can notice under memory pressure. A constructor call that used to fail quickly can now block for several full collections, and it writes to the console while doing so. The console calls may themselves need a little memory, and if one of them fails it also raises OutOfMemoryException, so the type a caller sees is consistent. I do not serialise recovery between threads: two threads failing together may both collect, which is wasteful but correct, while holding a lock across a wait for finalizers invites a deadlock.

A test should pin down the paths that can be reached on demand. A size of int.MaxValue must give OutOfMemoryException with the existing message and a non-null inner OutOfMemoryException, and captured console output should contain both the collection message and the large heap message, in that order. A size of -1 must still give OverflowException with no output. A small size must give a Buffer of exactly that length, a Length of 0 and a silent console. A recovery that succeeds depends on the state of the heap, so I would not try to force one in a unit test.

@@ -6,6 +6,8 @@
     using System.Runtime;
     /// <summary>
     /// Class containing a segment of a grouped array of bytes.
+    /// The whole array is allocated when the segment is constructed, so the constructor is
+    /// the place where a lack of memory is dealt with.
     /// </summary>
     public class MessageBufferSegment : IDisposable
     {
@@ -21,12 +23,22 @@
 
         /// <summary>
         /// Constructs a MessageBufferSegment object.
-        /// </summary>
+        /// If there is not enough memory for the byte array, garbage is collected and the
+        /// allocation is tried again; if that fails too, the large object heap is compacted
+        /// before one last attempt.
+        /// </summary>
+        /// <param name="maxSize">Size in bytes of the array to allocate</param>
+        /// <exception cref="OutOfMemoryException">
+        /// There is still not enough memory after both recovery steps. The inner exception is
+        /// the one raised by the last attempt.
+        /// </exception>
         public MessageBufferSegment(int maxSize)
         {
             // The byte array is sized to maxSize, but only the first Length bytes hold data;
             // Length starts at 0.
-            Buffer = new byte[maxSize];
+            // The failure is that of the latest attempt, or null if the attempt worked.
+            OutOfMemoryException failure;
+            Buffer = AllocateOrNull(maxSize, out failure);
 
             if (Buffer == null)
             {
@@ -34,42 +46,72 @@
                 // times - stepping through the process as we go
                 Console.WriteLine("Failed to allocated MessageBufferSegment: try garbage collecting!");
 
-                long heapSize = GC.GetTotalMemory(true);
+                // Read the size as it stands, without forcing a collection first, so that
+                // the next figure shows what the collection gave back
+                long heapSize = GC.GetTotalMemory(false);
                 Console.WriteLine("GC heap size: {0}", heapSize);
 
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
 
-                heapSize = GC.GetTotalMemory(true);
+                // Objects whose finalizers have just run are only reclaimed by
+                // another collection
+                GC.Collect();
+
+                heapSize = GC.GetTotalMemory(false);
                 Console.WriteLine("GC heap size after compaction: {0}", heapSize);
 
-                Buffer = new byte[maxSize];
-
+                Buffer = AllocateOrNull(maxSize, out failure);
+            }
+            if (Buffer == null)
+            {
                 //If that didn't work, then we'll attempt to specifically
                 //mark the heap (which we are likely using with these very 
                 //large buffers) to compact on the next attempt. This
                 //is a comparatively much more expensive operation, so we
-                //only attempt it */
-                if (Buffer == null)
-                {
-                    Console.WriteLine("Failed to allocated MessageBufferSegment: Try compacting large heap");
-                    GCSettings.LargeObjectHeapCompactionMode = GCLargeObjectHeapCompactionMode.CompactOnce;
-
-                    GC.Collect();
-
-                    heapSize = GC.GetTotalMemory(true);
-                    Console.WriteLine("After large heap compaction, GC heap size: {0}", heapSize);
-
-                    Buffer = new byte[maxSize];
-                }
+                //only attempt it when the plain collection was not enough
+                Console.WriteLine("Failed to allocated MessageBufferSegment: Try compacting large heap");
+                GCSettings.LargeObjectHeapCompactionMode = GCLargeObjectHeapCompactionMode.CompactOnce;
+
+                // The compaction mode returns to its default after this one collection
+                GC.Collect();
+
+                long heapSize = GC.GetTotalMemory(false);
+                Console.WriteLine("After large heap compaction, GC heap size: {0}", heapSize);
+
+                Buffer = AllocateOrNull(maxSize, out failure);
             }
             if (Buffer == null)
             {
-                // Give up
-                throw new Exception("Failed to allocate MessageBufferSegment, even after garbage collection!");
+                // Give up. This is the type the runtime itself throws for a lack of memory,
+                // so callers that handle that case need not know about the recovery steps.
+                throw new OutOfMemoryException(
+                    "Failed to allocate MessageBufferSegment, even after garbage collection!", failure);
             }
 
             Length = 0;
+        }
+
+        /// <summary>
+        /// Makes a single attempt at allocating a byte array.
+        /// </summary>
+        /// <param name="size">Size in bytes of the array</param>
+        /// <param name="failure">Exception raised by the attempt, or null if it worked</param>
+        /// <returns>The new array, or null if there is not enough memory for it</returns>
+        private static byte[] AllocateOrNull(int size, out OutOfMemoryException failure)
+        {
+            failure = null;
+            try
+            {
+                return new byte[size];
+            }
+            catch (OutOfMemoryException ex)
+            {
+                // The runtime reports a lack of memory by throwing, never by returning null.
+                // Anything else, such as a negative size, is not a shortage and passes through.
+                failure = ex;
+                return null;
+            }
         }
 
         /// <summary>
